The notice log stores every notice as its own entry, even when the same text arrives again and again. A part that fails on every update, such as a data output that cannot write its file, reports the same error over and over. Those copies soon fill the log up to its maximum and push out the older, different notices that would explain what went wrong. I want an opt-in switch on the logger, off by default. When it is on, a notice equal to the one logged just before updates that entry's time and shows how many times it arrived, instead of taking a new line.

Today LogNotice builds one string from the current time, formatted "yyyy-MM-dd HH:mm:ss" in the invariant culture, two spaces and TheNotice. Under m_oLock it appends that string to m_oNotices, then calls DropOldest, which removes entries from the front until the count is no larger than MaximumEntries. After that it raises NoticesChanged outside the lock. Every call adds exactly one entry, and the log never looks at what came before.

That is the weakness. The maximum is a fixed budget shared by every notice. One part reports its error through NoticeLogger.Current?.LogNotice(TheError), and if it does that on every write it can spend the whole budget on one message. Take a maximum of 3 and the calls "disk full", "cannot write out.txt", "cannot write out.txt", "cannot write out.txt". Today GetNotices returns three copies of the out.txt line, and "disk full" is gone. With the new switch on, it returns "disk full" and one out.txt entry. That entry carries the time of the third call and ends in " (logged 3 times)".

I am adding a switch rather than changing the default. The tests log distinct notices and check what comes back. The display probably shows exactly what GetNotices returns. Some user may rely on seeing each occurrence with its own time. So the property is off by default, and with it off LogNotice still adds one entry per call with the same text as before. Nothing in GetNotices, Options or DropOldest changes for those callers. The switch lives on the logger and not in NoticeLoggerOption. That option type belongs to the saved scoreboard options, and I do not want to change a stored setting's shape just for this.

I only collapse consecutive repeats. The other obvious design would look up the same text anywhere in the list and move it to the end. That reorders the log, hides the fact that something else happened in between, and costs a scan on every call. Collapsing only into the last entry keeps the log in true order, and it covers the real case: a part failing the same way on every tick.

To know what the last entry said, I keep the raw notice text in m_sLastNotice and its count in m_iRepeatCount. I cannot compare against the stored entry, because that entry starts with a timestamp and may already carry the count suffix. I track these two fields on every call, whether or not the switch is on. Turning the switch on later then works at once: the last entry is already that notice with a count of 1, and the next equal notice simply bumps it to 2. The comparison is ordinal, because notices are error texts and not words to be matched by culture.

When a repeat is collapsed, the entry is rewritten in place with the new time and the new count. Nothing is added, so DropOldest has nothing to do and is not called on that path. NoticesChanged is still raised, because the visible text of the last entry changed. The delegate's summary says it fires after a notice was added or old notices were dropped, so I widen that sentence to include the updated entry.

Formatting moves into a small static helper so the first entry and every rewrite build the same text. With a count of 1 it gives exactly the old form, the time, two spaces and the notice, so existing entries look the same. For higher counts it appends " (logged N times)", with N formatted in the invariant culture to match the timestamp. I show the time of the latest occurrence. The log's order is by time of last activity, and "it is still happening" is what the reader needs from a repeating error.

I also have to be sure the last entry in m_oNotices really belongs to m_sLastNotice. Entries are only appended in LogNotice, and DropOldest only removes from the front. Setting Options calls DropOldest too, and it also removes only from the front. So the newest entry survives unless the maximum is 0. With a maximum of 0 the list is empty, and the check that m_oNotices.Count is above zero sends the call down the normal path. There it adds and then drops again, just as today. A null notice behaves as before, because concatenating null gives an empty tail, and two nulls in a row compare equal and collapse like any other repeat.

Thread safety stays as it is. The comparison, the counter update and the list change all happen inside the existing lock, so two threads logging the same text cannot both decide to append or both miss a repeat. The property's getter and setter also take the lock, so a change to the switch is seen consistently by the next LogNotice. The event is still raised outside the lock, as the current code does, so a handler that calls GetNotices cannot deadlock.

Comments have to follow. The class summary says each notice is kept with the time it was logged, so I add a sentence about the switch. The LogNotice summary describes the update-in-place path. The GetNotices summary says each entry starts with the time it was logged. That becomes the time it was last logged, and notes that a repeated notice ends with how often it arrived.

A test should keep the four-notice case with a maximum of 3 as it is, and it should still return two, three and four with the switch off. New cases: with the switch on, logging "one", "one", "two" gives two entries, the first ending in " (logged 2 times)" and the second in "  two". Logging "one", "two", "one" gives three plain entries. Logging the same text ten times with a maximum of 3 gives a single entry ending in " (logged 10 times)". It should also check that with the switch off, repeated text still yields one entry per call.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Keeps the notices (errors and events) that the program's parts report, newest last, each
     /// with the time it was logged. It keeps as many as its options allow, dropping the oldest.
+    /// When CollapseRepeats is on, a notice equal to the one logged just before takes no new
+    /// entry but updates that entry's time and count.
     /// The logger created last is the current one, to which parts without a logger of their own
     /// report.
     /// </summary>
     public class NoticeLogger
     {
         /// <summary>
-        /// Raised after a notice was added or old notices were dropped.
+        /// Raised after a notice was added, a repeated notice updated its entry or old notices
+        /// were dropped.
         /// </summary>
         public delegate void NoticesChangedEventHandler(NoticeLogger sender);
 
@@ -27,6 +30,9 @@
         private readonly object m_oLock = new object();
         private readonly List<string> m_oNotices = new List<string>();
         private NoticeLoggerOption m_oOptions = new NoticeLoggerOption();
+        private string m_sLastNotice;
+        private int m_iRepeatCount;
+        private bool m_bCollapseRepeats;
 
         /// <summary>
         /// Creates an empty log, keeping the default number of notices until Options is set, and
@@ -43,6 +49,28 @@
         public static NoticeLogger Current
         {
             get { return s_oCurrent; }
+        }
+
+        /// <summary>
+        /// Whether a notice equal to the one logged just before updates that entry's time and
+        /// count instead of adding a new one. Off by default, so every notice takes its own entry.
+        /// </summary>
+        public bool CollapseRepeats
+        {
+            get
+            {
+                lock (m_oLock)
+                {
+                    return m_bCollapseRepeats;
+                }
+            }
+            set
+            {
+                lock (m_oLock)
+                {
+                    m_bCollapseRepeats = value;
+                }
+            }
         }
 
         /// <summary>
@@ -70,23 +98,40 @@
 
         /// <summary>
         /// Adds TheNotice with the current time, drops the oldest notices beyond the maximum and
-        /// raises NoticesChanged. Safe to call from any thread.
+        /// raises NoticesChanged. When CollapseRepeats is on and TheNotice equals the notice
+        /// logged just before, it updates that entry's time and count instead of adding one.
+        /// Safe to call from any thread.
         /// </summary>
         public void LogNotice(string TheNotice)
         {
-            string sEntry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + TheNotice;
+            string sTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
             lock (m_oLock)
             {
-                m_oNotices.Add(sEntry);
-                DropOldest();
+                bool Repeated = m_bCollapseRepeats
+                    && m_oNotices.Count > 0
+                    && string.Equals(TheNotice, m_sLastNotice, StringComparison.Ordinal);
+
+                if (Repeated)
+                {
+                    m_iRepeatCount++;
+                    m_oNotices[m_oNotices.Count - 1] = FormatEntry(sTime, TheNotice, m_iRepeatCount);
+                }
+                else
+                {
+                    m_sLastNotice = TheNotice;
+                    m_iRepeatCount = 1;
+                    m_oNotices.Add(FormatEntry(sTime, TheNotice, 1));
+                    DropOldest();
+                }
             }
 
             NoticesChanged?.Invoke(this);
         }
 
         /// <summary>
-        /// The notices kept, oldest first, each starting with the time it was logged.
+        /// The notices kept, oldest first, each starting with the time it was last logged; a
+        /// repeated notice ends with how many times it was logged.
         /// </summary>
         public string[] GetNotices()
         {
@@ -110,5 +155,19 @@
             m_oNotices.RemoveRange(0, (int)(m_oNotices.Count - Maximum));
             return true;
         }
+
+        /// <summary>
+        /// Builds the entry for TheNotice logged at TheTime, naming TheCount when it is above one.
+        /// </summary>
+        private static string FormatEntry(string TheTime, string TheNotice, int TheCount)
+        {
+            string sEntry = TheTime + "  " + TheNotice;
+            if (TheCount > 1)
+            {
+                sEntry += " (logged " + TheCount.ToString(CultureInfo.InvariantCulture) + " times)";
+            }
+
+            return sEntry;
+        }
     }
 }
